A job point accepts a record type or data group that is not a value of its enumeration, and answers a request for an unknown attribute with null, as if the point merely lacked it. Bad values therefore travel on unnoticed. Refuse all three at once, with an error naming the point and the offending value. Nameless points, and known attributes a point lacks, must behave as today.

The constructor goes straight to copying its arguments into fields, so dataGroup lands in m_dataGroup whatever number it holds, and recordType gets no check on entry either. A C# enum variable can hold any value of its underlying type, through a cast or a parsed number, so the parameter types alone guarantee nothing. The indexer then hands out m_dataGroup and m_recordType as they are. Its default branch has a related fault: it returns null for everything not listed, so a known attribute the point does not carry and a meaningless number look the same to the caller.

I want the failure to happen where the bad value enters, because only there is it still clear which point is concerned. Checking when RecordType or DataGroup is read would come too late, and some points may never be asked. Quietly replacing a bad value with JD_PT_NONE or Invalid would hide the mistake, since callers already pass both as legitimate values. So the constructor tests each argument with Enum.IsDefined and throws ArgumentOutOfRangeException, which carries the parameter name and the actual value besides my text. In the indexer, throwing for every unlisted attribute would be simpler, but it would break callers that probe for something a job point lacks. I throw only when the value is outside PointAttributes and keep null for the rest.

Take a point named CP1 built with (jobPointRecType)999, assuming 999 is not a member. Today construction succeeds and the value stays in the point. With the check, construction fails with "Point 'CP1' has an unknown record type.", plus recordType and 999 from the exception itself. Likewise, asking a point for (PointAttributes)999 gives null today and will give an error naming attribute and 999.

The coverage map and cross-section code builds points with a null name, null code, JD_PT_NONE, jobDataGroup.Invalid and no layer or document. Those must go on working, so I add no check on the nullable arguments and say in the constructor's comment that they may be null. A null name formats as an empty string, so the message itself stays safe. Two things still have to be checked. The point reader in SCS900ShapeObjectDB reports problems through an error string, so it probably rejects bad fields before constructing; if it does not, the exception will escape it. And Enum.IsDefined rejects combined flags, so neither enumeration may be used that way; a point having one record type and one group makes that unlikely. The checks also cost a little per point, which is probably acceptable even for large coverage maps.

Tests should pin down that an undefined record type and an undefined data group each throw with the right parameter name, actual value and point name in the message. They should also show that a nameless point with JD_PT_NONE and Invalid still constructs, that an undefined attribute throws, and that a defined but unlisted attribute still gives null.

@@ -1,3 +1,4 @@
+using System;
 using Brimeto.Notelib;
 using Brimeto.SCS900.Framework.Data;
 
@@ -17,8 +18,26 @@
         private readonly JobLayer m_layer;
         private readonly object m_document;
 
+        /// <summary>
+        /// Makes a point of the job database. Name, code, layer and document may be null, as they
+        /// are for a point that serves a calculation only.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The record type or the data group is not a value of its enumeration.
+        /// </exception>
         public JobPoint(string name, string code, NLLocation location, jobPointRecType recordType, jobDataGroup dataGroup, JobLayer layer, object document)
         {
+            if (!Enum.IsDefined(typeof(jobPointRecType), recordType))
+            {
+                throw new ArgumentOutOfRangeException("recordType", recordType,
+                    string.Format("Point '{0}' has an unknown record type.", name));
+            }
+            if (!Enum.IsDefined(typeof(jobDataGroup), dataGroup))
+            {
+                throw new ArgumentOutOfRangeException("dataGroup", dataGroup,
+                    string.Format("Point '{0}' has an unknown data group.", name));
+            }
+
             m_sName = name;
             m_sCode = code;
             m_location = location;
@@ -57,6 +76,13 @@
                     case PointAttributes.RecordType:
                         return m_recordType;
                     default:
+                        // A known attribute that a job point does not carry is null; a value outside
+                        // the enumeration is a mistake of the caller.
+                        if (!Enum.IsDefined(typeof(PointAttributes), attribute))
+                        {
+                            throw new ArgumentOutOfRangeException("attribute", attribute,
+                                string.Format("Point '{0}' was asked for an unknown attribute.", m_sName));
+                        }
                         return null;
                 }
             }
